The unlock countdown drifts away from the real unlock time while the app is running. On mobile, when the game is sent to the background and brought back, the time spent in the background is never taken off the remaining time, so the countdown shows more time left than is true. Even with no pause, the countdown near a full day runs noticeably slow. The remaining time shown should always match the saved unlock moment, whether the app was closed, paused or left running for hours. The saved data must stay as it is.

The class saves an unlock moment a day ahead as the string form of `DateTime.ToBinary` under "nextLevelTime" and sets the "isTimeStartToUnlock" flag. `Start` reads that moment back into a local `oldDate`, subtracts the current time and rounds the result into `targetTime`. From then on the saved moment is never looked at again. `Update` only subtracts `Time.deltaTime` from `targetTime` each frame while the flag is 1. The code trusts that adding up frame times gives the same answer as asking the clock, and that breaks in two ways.

The first is pausing. When a phone sends the app to the background, Unity stops calling `Update`, and `Start` does not run again when the app comes back, because the scene was never reloaded. If the player leaves the game in the background for ten minutes, `targetTime` still holds what it had before the pause, and the countdown now ends ten minutes after the saved unlock moment. The file header says the countdown keeps counting while the app is closed, but that only holds for a full restart. A pause is handled worse than quitting.

The second is float precision. `targetTime` is a float and starts near 86400 after `countDownTimerForNextLevel`. At that size a float can only step by 0.0078125. Subtracting a frame of about 0.0167 seconds gives 86399.983…, and the nearest float to that is 86399.984375, so each frame only takes off 0.015625. At 60 frames a second that is 0.9375 seconds removed per real second, so the countdown runs about six percent slow while the value is large. The error shrinks as the number gets smaller, but over a day it adds up to a large gap.

Both problems come from the same cause: the running value is built from summed frame times instead of from the clock. The fix is for `Update` to work the remaining seconds out again from the saved unlock moment every frame, the same way `Start` does once. No error then builds up, and when the app resumes from the background the very next `Update` shows the right value. Because this happens every frame, I do not need an `OnApplicationPause` handler. The first frame after a resume already measures against the clock.

For that, the unlock moment has to be kept after `Start` ends. The class already has a `targetTimeToUnlock` field, and `countDownTimerForNextLevel` already leaves the decoded saved moment in it. So in `Start` I decode into that field instead of the local `oldDate`, and both ways into a countdown (a fresh start through `btnStart`, or a resume after relaunch) leave the field holding the saved moment before `Update` needs it. This matters. If `Start` kept using a local, the field would hold its default value after a relaunch, the difference would be hugely negative, and the countdown would end at once.

I put the calculation in one small private method, `refreshRemainingTime`, which reads `DateTime.Now`, subtracts it from `targetTimeToUnlock` and stores the seconds in `targetTime`. It also updates `currentDate` and `difference`, as the other two places do. I leave out the rounding there on purpose. Rounding every frame would make the value jump by up to half a second. The display already truncates with `(int)`, so keeping the fraction shows the expected digits: 90.4 seconds gives 0 hours, 90.4 % 3600 / 60 truncated to 1 minute, and 90.4 % 60 truncated to 30 seconds, so "00:01:30". `Start` and `countDownTimerForNextLevel` still round their first value. That value is replaced on the next frame anyway, so I leave them alone rather than change what they store.

Two examples. A countdown is started, 3600 seconds pass in play, then the app sits in the background for 600 seconds and is resumed. Today, ignoring drift, `targetTime` is 82800 on resume and the text reads 23:00:00. With the new lines the first `Update` measures 86400 minus 4200, so 82200 and 22:50:00, which matches the saved moment. Second, one real second of play at 60 frames near the start. Today the value goes from 86400 to 86399.0625. With the change it goes to about 86399, as the clock says.

The end-of-countdown path stays the same. When the measured value drops to zero or below, the clamp sets it to 0.0, and on the next frame the `targetTime <= 0` branch clears the flag, shows `mainMenu` and hides `timePannel`, as before. The clamp comment talks about "the overshoot from the last frame's subtraction", which is no longer what happens. I reword it: the clamp now covers an unlock moment that has passed, including one that went by while the app was closed or paused. The red colour at six seconds or less is not touched.

The comments need fixing too. The file header says `Update` "counts down", and the comment above the subtraction says subtracting frame time follows real seconds whatever the frame rate. That second claim is what the float example above disproves. The `Start` comment about 90.4 becoming 90 still holds for the first value, but it should say why the moment is kept in the field. The note in `countDownTimerForNextLevel` about `Update` "counting" should say it now follows `targetTimeToUnlock`.

One side effect: the countdown now follows the device clock while running, not just at start. If the user moves the clock forward, the remaining time drops at once. That was already true across a relaunch, because `Start` has always measured against `DateTime.Now`, so this brings running and relaunched behaviour into line rather than creating a new weakness. I keep the stored format (the `ToBinary` string of a local `DateTime`) exactly as it is, so existing saves and the key names are not affected.

Nothing outside the class changes. The harness that drives the timer sets `mainMenu`, `timePannel`, `timeText` and `style`, calls `btnStart` and reads `timeText.text`. None of those change, and the new method is private. The text format stays "{0:00}:{1:00}:{2:00}".

A test should start a countdown, run frames with an unusual or uneven `Time.deltaTime`, and check that `targetTime` tracks the saved moment minus the clock, not the sum of frame times. It should also simulate a gap with no frames, like a pause, and check that the next frame shows the shortened time. A third case should set the saved moment just in the past, then confirm the value clamps to zero and the next frame restores the main menu and clears the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown that keeps counting while the app is closed. countDownTimerForNextLevel saves
  * an unlock time 24 hours ahead and sets the "isTimeStartToUnlock" flag in PlayerPrefs. On the
- * next Start, the saved time is read back and the remaining seconds are computed. Update counts
- * down only while the flag is 1, showing hh:mm:ss. At zero it clears the flag and brings back the
- * main menu.
+ * next Start, the saved time is read back and the remaining seconds are computed. While the flag
+ * is 1, Update works the remaining seconds out again from the saved unlock time every frame, so
+ * the countdown stays right after the app has been paused in the background, and shows hh:mm:ss.
+ * At zero it clears the flag and brings back the main menu.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,10 @@
         if (isTimeStartToWork)
         {
             // The unlock time was saved as the string form of DateTime.ToBinary, so it is parsed
-            // to a long and decoded. If 90.4 seconds remain, targetTime becomes 90.
-            DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("nextLevelTime")));
-            difference = oldDate.Subtract(currentDate);
+            // to a long and decoded. It is kept in targetTimeToUnlock because Update measures the
+            // remaining time against it every frame. If 90.4 seconds remain, targetTime starts at 90.
+            targetTimeToUnlock = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("nextLevelTime")));
+            difference = targetTimeToUnlock.Subtract(currentDate);
 
             print("Difference: " + difference);
 
@@ -83,9 +85,11 @@
                 isTimeStartToWork = false;
             }
             if (isTimeStartToWork) {
-            // Subtracting the frame time makes the countdown follow real seconds whatever the
-            // frame rate.
-            targetTime -= Time.deltaTime;
+            // The remaining time is taken from the clock and the saved unlock time instead of
+            // subtracting Time.deltaTime. Frame times stop adding up while the app is paused in
+            // the background, and a float near 86400 cannot hold a 0.016 second step exactly, so
+            // summing them lets the countdown fall behind the real unlock time.
+            refreshRemainingTime();
 
             print("wwwwwwwwwwwwwww");
             print(targetTime + "time");
@@ -95,7 +99,8 @@
             // "01:02:05".
             timeText.text = string.Format("{0:00}:{1:00}:{2:00}", ((int)targetTime / 3600), (int)((targetTime % 3600) / 60), (int)((targetTime % 3600) % 60));
         } }
-        // Clamps the overshoot from the last frame's subtraction, so the time never goes negative.
+        // Clamps the time once the unlock moment has passed, so it never goes negative. This also
+        // covers an unlock time that went by while the app was closed or paused.
         if (targetTime <= 0.0f)
         {
             targetTime = 0.0f;
@@ -129,8 +134,8 @@
         PlayerPrefs.SetString("nextLevelTime", targetTimeToUnlock.ToBinary().ToString());
 
         print("Saving this date to prefs: " + targetTimeToUnlock);
-        // Setting the flag lets Update start counting on the next frame and makes Start resume the
-        // countdown after a restart.
+        // Setting the flag lets Update follow targetTimeToUnlock from the next frame and makes
+        // Start resume the countdown after a restart.
         PlayerPrefs.SetInt("isTimeStartToUnlock", 1);
         //retrieving the date from prefs and calculating remaining time
 
@@ -143,6 +148,18 @@
 
     }
 
+    /// <summary>
+    /// Works out the seconds left until targetTimeToUnlock from the current clock time. Unlike
+    /// the rounded value set when the countdown starts, this keeps the fraction, so 90.4 seconds
+    /// left stays 90.4 and still shows as 00:01:30.
+    /// </summary>
+    void refreshRemainingTime()
+    {
+        currentDate = System.DateTime.Now;
+        difference = targetTimeToUnlock.Subtract(currentDate);
+        targetTime = (float)difference.TotalSeconds;
+    }
+
 
 
 
